The air hockey test client throws away the error code of every send. When NetworkTransport refuses a message, for example because its send queue is full or a serialized game state is too large, the message is simply gone and neither the caller nor the scene learns about it. The client should report each send's outcome to the code that called it, record the last transport error, and raise a scene-facing event with the channel and the error on failure. That makes lost positions, commands and game-state syncs visible. The wire format and channel layout must stay exactly as they are.

Today the five senders, SendPosition, SendWasherPosition, SendWasherPositionAndVelocity, SendByteCommand and SyncGameState, all follow the same pattern. They return early when IsConnectionValid is false, declare a local byte error, build a payload and call NetworkTransport.Send with ClientSocket, ClientConnection and their channel. After that call the error byte goes out of scope unread, and the bool that Send itself returns is ignored too. Every sender returns void. So a caller cannot tell a message that was sent from one that was dropped because the client was disconnected, and cannot tell either of those from one the transport rejected.

This matters most for the channels where a drop has consequences. The AddChannels comment already warns that commands travel on an Unreliable channel, so a command lost on the wire is unavoidable. A command that never even leaves this machine, because the local transport returned an error, is a different kind of failure, and nothing surfaces it. The same holds for SyncGameState. Server calls client.SyncGameState(CurrentGameState), and the serialized GameState is the payload most likely to hit the transport's per-message limit. Unity probably reports that as NetworkError.MessageToLong, and today that error disappears.

I want three things. First, each sender returns a bool that says whether the message was handed to the transport successfully. Second, the client keeps a LastSendError property holding the NetworkError from the most recent send that reached NetworkTransport. Third, a failure raises a UnityEvent carrying the channel byte and the NetworkError, so scene code can react the same way it already reacts to OnConnectRival and OnDisconnectRival. Because UnityEvent with two type arguments needs a concrete serializable subclass, I declare a small nested SendFailedEvent class for that. I initialise the OnSendFailed field with a new instance and mark it HideInInspector, like the two existing events.

The duplicated Send call is where this logic naturally goes. Rather than repeat the error handling five times, I route every sender through one private helper, SendOnChannel(byte channel, byte[] data). It calls NetworkTransport.Send with data.Length, casts the error byte to NetworkError, stores it in LastSendError and returns true only when Send returned true and the error is Ok. Otherwise it invokes OnSendFailed with the channel and the stored error and returns false. If Send returns false while the error byte still reads Ok, the event is raised with Ok, which is odd but honest about what the transport said. Checking both signals means no failure is treated as success.

I keep the IsConnectionValid check inside each sender, not moving it into the helper. That way the senders still skip building their payload when there is no connection, and SyncGameState still does not call gameState.Serialize() for nothing. In that case the senders now return false. They do not touch LastSendError and do not raise OnSendFailed, because the transport was never asked. Being disconnected is already visible to callers through IsConnectionValid, and raising a send failure on every frame while offline would flood whoever listens.

An alternative the code itself suggests is to make CommandChannel reliable, since its comment admits commands can be lost. That changes the QosType of a channel that both ends register in the same order, which is exactly the kind of protocol change I must not make. The channel ids compared in MessageHandler and the QoS of each channel stay untouched. Payloads stay byte for byte the same too. SendByteCommand used to pass a literal length of 1 and now passes bytes.Length of a one-element array, which is the same 1. The 16-byte position-and-velocity buffer is built exactly as before.

LastSendError needs a sensible starting point for each connection. A failure recorded before a reconnect should not linger and suggest that the new connection is broken. So in OnConnectEvent, after the base call, I reset LastSendError to NetworkError.Ok when eventInfo.HostID equals ClientSocket. That is the event for this client's own outgoing connection. Connect events on ServerSocket keep invoking OnConnectRival exactly as now, and nothing about the rival handling changes.

Two comments need updating. The header says each sender "returns without sending" when the connection is invalid. That is now only half the story, so it should state the false return and the OnSendFailed behaviour on transport rejection. The AddChannels comment about unreliable commands stays true. I add one line there clarifying that a command lost in transit is not reported by OnSendFailed, which only sees errors that the local transport returns from Send, so nobody mistakes the event for delivery confirmation.

On compatibility: changing void to bool is source-compatible for every call written as a statement. Server's client.SyncGameState(CurrentGameState) is one of those and keeps compiling and behaving the same. MessageHandler only reads the channel properties and calls OnConnectEvent and OnDisconnectEvent, whose signatures do not change. If some scene wired a sender directly as a persistent UnityEvent listener it would probably need rebinding, but these senders take Vector2, byte and GameState arguments and are most likely called from code.

Two examples. Calling SendByteCommand(3) while IsConnectionValid is false currently returns with nothing observable. Afterwards it returns false, LastSendError keeps its previous value and no event fires. Calling SendByteCommand(3) while connected, when the transport's queue is exhausted and Send reports NoResources, currently drops the command silently. Afterwards LastSendError becomes NoResources, OnSendFailed is invoked with CommandChannel and NoResources, and the call returns false. The same call under normal conditions returns true and leaves LastSendError at Ok, as before except for the return value.

For SyncGameState with an oversized state, the current code sends nothing and says nothing. The new code reports the transport's error through both the property and the event, with GameStateSyncChannel as the channel. A listener can then fall back to something else, for example sending a smaller state, without this class deciding that policy for it.

A test should pin down the following. A disconnected client returns false from every sender and raises no event. A successful send returns true and sets LastSendError to Ok. A failing send raises OnSendFailed exactly once, with the channel the sender is documented to use, including WasherChannel for both washer senders. A connect event on ClientSocket clears a previously recorded error, while one on ServerSocket leaves it alone and still fires OnConnectRival. Finally, the bytes handed to the transport for each sender are the same as before.

@@ -1,7 +1,8 @@
 /*
  * Test client for the older socket messaging layer. It adds four channels and sends raw Vector2
  * positions, one-byte commands and a serialized GameState over this client's connection. Each
- * sender returns without sending when IsConnectionValid is false. MessageHandler forwards connect
+ * sender returns false without sending when IsConnectionValid is false, and returns false and
+ * raises OnSendFailed when the transport rejects the message. MessageHandler forwards connect
  * and disconnect events here, and those on the server socket are raised to the scene as rival
  * connect and disconnect UnityEvents.
  */
@@ -20,6 +21,21 @@
         [HideInInspector]
         public UnityEvent OnDisconnectRival;
 
+        /// <summary>
+        /// Raised when NetworkTransport refuses or fails a send, with the channel the message was
+        /// meant for and the error the transport reported.
+        /// </summary>
+        [System.Serializable]
+        public class SendFailedEvent : UnityEvent<byte, NetworkError> { }
+
+        [HideInInspector]
+        public SendFailedEvent OnSendFailed = new SendFailedEvent();
+
+        /// <summary>
+        /// Error reported by the most recent send that reached the transport.
+        /// </summary>
+        public NetworkError LastSendError { get; private set; }
+
         public byte Position2DChannel { get; private set; }
         public byte CommandChannel { get; private set; }
         public byte WasherChannel { get; private set; }
@@ -29,6 +45,12 @@
         public override void OnConnectEvent(MessageReceiver.EventInfo eventInfo)
         {
             base.OnConnectEvent(eventInfo);
+
+            // A fresh connection on the client socket starts with no send failure on record.
+            if (eventInfo.HostID == ClientSocket)
+            {
+                LastSendError = NetworkError.Ok;
+            }
 
             // Only events on the server socket, where a peer has connected to this host, count as
             // the rival joining; other events are left to the base.
@@ -47,29 +69,26 @@
             }
         }
 
-        public void SendPosition(Vector2 vector2)
+        public bool SendPosition(Vector2 vector2)
         {
-            if (!IsConnectionValid) return;
+            if (!IsConnectionValid) return false;
 
-            byte error;
             byte[] data = ConvertTools.Vector2ToByteArray(vector2);
-            NetworkTransport.Send(ClientSocket, ClientConnection, Position2DChannel, data, data.Length, out error);
+            return SendOnChannel(Position2DChannel, data);
         }
 
-        public void SendWasherPosition(Vector2 vector2)
+        public bool SendWasherPosition(Vector2 vector2)
         {
-            if (!IsConnectionValid) return;
+            if (!IsConnectionValid) return false;
 
-            byte error;
             byte[] data = ConvertTools.Vector2ToByteArray(vector2);
-            NetworkTransport.Send(ClientSocket, ClientConnection, WasherChannel, data, data.Length, out error);
+            return SendOnChannel(WasherChannel, data);
         }
 
-        public void SendWasherPositionAndVelocity(Vector2 position, Vector2 velocity)
+        public bool SendWasherPositionAndVelocity(Vector2 position, Vector2 velocity)
         {
-            if (!IsConnectionValid) return;
+            if (!IsConnectionValid) return false;
 
-            byte error;
             // Builds a 16-byte buffer: two floats of position in bytes 0 to 7, then two floats of
             // velocity in bytes 8 to 15.
             byte[] data = new byte[2 * sizeof(float) * 2];
@@ -79,26 +98,24 @@
             System.Buffer.BlockCopy(tVel, 0, data, 2 * sizeof(float), 2 * sizeof(float));
             // Shares WasherChannel with SendWasherPosition; MessageHandler tells the two apart by
             // payload size, 8 bytes versus 16.
-            NetworkTransport.Send(ClientSocket, ClientConnection, WasherChannel, data, data.Length, out error);
+            return SendOnChannel(WasherChannel, data);
         }
 
-        public void SendByteCommand(byte command)
+        public bool SendByteCommand(byte command)
         {
-            if (!IsConnectionValid) return;
+            if (!IsConnectionValid) return false;
 
-            byte error;
             byte[] bytes = new byte[1];
             bytes[0] = command;
-            NetworkTransport.Send(ClientSocket, ClientConnection, CommandChannel, bytes, 1, out error);
+            return SendOnChannel(CommandChannel, bytes);
         }
 
-        public void SyncGameState(GameState gameState)
+        public bool SyncGameState(GameState gameState)
         {
-            if (!IsConnectionValid) return;
+            if (!IsConnectionValid) return false;
 
-            byte error;
             byte[] bytes = gameState.Serialize();
-            NetworkTransport.Send(ClientSocket, ClientConnection, GameStateSyncChannel, bytes, bytes.Length, out error);
+            return SendOnChannel(GameStateSyncChannel, bytes);
             
         }
 
@@ -111,11 +128,30 @@
             base.AddChannels(ref cc);
             Position2DChannel = cc.AddChannel(QosType.StateUpdate);
             // Commands use an unreliable channel, so a single command can be lost. The washer
-            // channel is ReliableStateUpdate and game state sync is Reliable.
+            // channel is ReliableStateUpdate and game state sync is Reliable. A command lost in
+            // transit is not reported by OnSendFailed, which only sees errors returned by Send.
             CommandChannel = cc.AddChannel(QosType.Unreliable);
             WasherChannel = cc.AddChannel(QosType.ReliableStateUpdate);
             GameStateSyncChannel = cc.AddChannel(QosType.Reliable);
         }
 
+        /// <summary>
+        /// Hands one payload to NetworkTransport on this client's connection, records the error it
+        /// reports in LastSendError and raises OnSendFailed when the send is not accepted.
+        /// </summary>
+        private bool SendOnChannel(byte channel, byte[] data)
+        {
+            byte error;
+            bool accepted = NetworkTransport.Send(ClientSocket, ClientConnection, channel, data, data.Length, out error);
+            LastSendError = (NetworkError)error;
+            if (accepted && LastSendError == NetworkError.Ok)
+            {
+                return true;
+            }
+
+            OnSendFailed.Invoke(channel, LastSendError);
+            return false;
+        }
+
     }
 }
